Centered hero grade stars do not sit in the middle. The row is shifted as if stars were a full spriteSize apart, but they are placed one unit closer, so it drifts further left with each extra star. A grade above the number of star sprites also shifts the row for stars that are never shown. A centered row should be balanced on the stars actually visible, whichever Init overload is used. The two overloads should stop carrying separate copies of the layout, so they cannot drift apart. Star size, spacing, sprites and uncentered rows must stay as they are.

The component places star i at x = (spriteSize - 1f) * i and then, when centering, moves gradeGo left by half of spriteSize for every star after the first. Those two formulas disagree about how far apart the stars are. Placement uses a step of spriteSize - 1, while centering assumes a step of spriteSize. The row therefore ends up left of where it should be, by half a unit for each star after the first.

With spriteSize 20 and grade 3, the stars stand at 0, 19 and 38, so the midpoint between the first and last is 19. The present shift is -(20 / 2) * 2 = -20, which leaves that midpoint at -1. With grade 5 the stars reach 76, the midpoint is 38 and the shift is -40, so the error is 2 units. Grade 1 gives a shift of zero and is already right. The size of the error depends only on the grade, not on spriteSize, so rows of different grades on one screen do not line up with each other either.

The second fault is in the count. A star is active only when its index is below the grade, so the number shown can never exceed heroGradeSprite.Length. The shift, however, uses the raw grade. With five sprites and grade 6, five stars appear with their midpoint at 38, yet the parent moves by -50. Whether such a grade occurs in the data still has to be checked, but the shift ought to follow what is drawn in any case.

Both faults exist twice, because the overload taking a grade and an epic flag repeats the whole loop and the same shift. Correcting the arithmetic in both bodies would work today, but it would keep the arrangement in which one copy can be changed and the other forgotten. Screens use both: most pass a hero's product table, and the hero collection passes a max-level grade directly. The same grade should look the same in each, so I want one body behind both overloads.

The least disruptive route is to let the loop that already sits in the table overload become a private method, LayoutStars, taking the grade, the epic flag and the centering choice. The table overload keeps its null return and its assignment of _heroProductTable, then hands over the two values it reads. The direct overload shrinks to a single call that always asks for centering. I considered having the table overload call the direct one, but that one always centers, and the table overload has to be able to skip it.

Inside LayoutStars the step is computed once, as spriteSize minus a StarOverlap constant of 1f, and both placement and centering read it. That removes the cause rather than just the symptom: if the overlap is ever altered, the shift follows. I keep it a private constant rather than an inspector field, since nothing here calls for a spacing setting. The other way to make the formulas agree would be to widen the placement to a full spriteSize, but that would change how every row looks, including the uncentered ones, so the shift is the side to correct.

For the count I take the smaller of the grade and heroGradeSprite.Length. With spriteSize 20, grade 3 then gives -(19 / 2) * 2 = -19, which puts the midpoint at 0. Grade 6 over five sprites gives -38, again exactly the midpoint. Grade 0 yields a positive 9.5 where it yields 10 now; no star is active in that case, so the value has no visible effect and I add no special branch for it.

One consequence is worth accepting knowingly. Even grades now produce fractional shifts at the default size: grade 2 goes from -10 to -9.5 and grade 4 from -30 to -28.5. That is the true midpoint of an even row with a step of 19. Rounding it would bring back part of the offset, so I leave it exact. If half units turn out to soften the sprites on some screen, it is worth looking at there, probably through the sprite size.

For callers, the signatures and the default for isCenterAligment stay the same, so every existing call compiles unchanged. Those that pass false still never touch gradeGo, and their star positions are numerically identical, because spriteSize - StarOverlap equals spriteSize - 1f. Reading the grade and heroTypeInfoTable still happens before any sprite is altered, since the arguments are evaluated ahead of the call. The file's opening comment and the worked example beside the shift need new wording to match.

A test should pin the parent's x for spriteSize 20 at grades 1, 2, 3 and 5, expecting 0, -9.5, -19 and -38, and for a grade one above the sprite count, expecting the same value as a full row. It should run the same grades through both overloads and compare the results, confirm that passing false leaves gradeGo where it was, and confirm that a null table still changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Lays out a row of star sprites for a hero's grade. Each sprite is scaled to spriteSize, spaced
  * spriteSize - 1 apart, given the epic or the normal star sprite, and shown only when its index is
- * below the grade. Both Init overloads share this layout: one reads the grade and epic flag from a
- * product table and can skip centering, and the other takes them directly and always centers by
- * shifting gradeGo.
+ * below the grade. Both Init overloads go through LayoutStars: one reads the grade and epic flag
+ * from a product table and can skip centering, and the other takes them directly and always
+ * centers. Centering shifts gradeGo so the midpoint of the visible stars lands at x = 0.
  */
 using UnityEngine;
 using Player.Hero;
@@ -15,6 +15,9 @@
     public GameObject gradeGo;
     public float spriteSize = 20f;
 
+    // How far neighbouring stars overlap, in the same units as spriteSize.
+    private const float StarOverlap = 1f;
+
     public void Init(HeroProductTable heroProductTable, bool isCenterAligment = true)
     {
         // A null table returns before anything changes, so the stars keep their previous state.
@@ -24,15 +27,24 @@
         }
 
         _heroProductTable = heroProductTable;
-        int grade = _heroProductTable.grade;
-        bool isEpicHero = _heroProductTable.heroTypeInfoTable.isEpicHero;
+        LayoutStars(_heroProductTable.grade, _heroProductTable.heroTypeInfoTable.isEpicHero, isCenterAligment);
+    }
+
+    /// <summary>
+    /// The one layout behind both Init overloads: sizes and places the stars, picks their sprite,
+    /// then centers the visible part of the row when asked.
+    /// </summary>
+    private void LayoutStars(int grade, bool isEpicHero, bool isCenterAligment)
+    {
+        // Distance between neighbouring stars; placing and centering must both use it.
+        float starStep = spriteSize - StarOverlap;
 
         for (int i = 0; i < heroGradeSprite.Length; ++i)
 		{
             Vector3 originPosition = heroGradeSprite[i].transform.localPosition;
             heroGradeSprite[i].transform.localScale     = new Vector3(spriteSize, spriteSize, 0f);
             // Only x is rewritten; for example, spriteSize 20 places stars at 0, 19 and 38.
-            heroGradeSprite[i].transform.localPosition  = new Vector3((spriteSize - 1f) * i, originPosition.y, originPosition.z);
+            heroGradeSprite[i].transform.localPosition  = new Vector3(starStep * i, originPosition.y, originPosition.z);
             if (isEpicHero == true)
             {
                 heroGradeSprite[i].spriteName = "CommonIcon_Epic_HeroLevel_Star1";
@@ -55,9 +67,11 @@
 
         if (isCenterAligment == true)
         {
-            // Shifts the parent left by half a sprite for each star after the first; for example,
-            // spriteSize 20 and grade 3 give x = -20.
-            gradeGo.transform.localPosition = new Vector3(-(spriteSize / 2f) * (grade - 1), 0f, 0f);
+            // A grade above the number of sprites shows only as many stars as there are sprites.
+            int visibleCount = Mathf.Min(grade, heroGradeSprite.Length);
+            // Shifts the parent left by half a step for each visible star after the first; for
+            // example, spriteSize 20 and grade 3 give x = -19.
+            gradeGo.transform.localPosition = new Vector3(-(starStep / 2f) * (visibleCount - 1), 0f, 0f);
         }
     }
 
@@ -66,31 +80,6 @@
     /// </summary>
     public void Init(int grade, bool isEpicHero)
     {
-        for (int i = 0; i < heroGradeSprite.Length; ++i)
-        {
-            Vector3 originPosition = heroGradeSprite[i].transform.localPosition;
-            heroGradeSprite[i].transform.localScale     = new Vector3(spriteSize, spriteSize, 0f);
-            heroGradeSprite[i].transform.localPosition  = new Vector3((spriteSize - 1f) * i, originPosition.y, originPosition.z);
-
-            if (isEpicHero == true)
-            {
-                heroGradeSprite[i].spriteName = "CommonIcon_Epic_HeroLevel_Star1";
-            }
-            else
-            {
-                heroGradeSprite[i].spriteName = "CommonIcon_HeroLevel_Star2";
-            }
-
-            if (i < grade)
-            {
-                heroGradeSprite[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                heroGradeSprite[i].gameObject.SetActive(false);
-            }
-        }
-
-        gradeGo.transform.localPosition = new Vector3(-(spriteSize / 2f) * (grade - 1), 0f, 0f);
+        LayoutStars(grade, isEpicHero, true);
     }
 }
